Reading a WMI number in the alarm code works by handing the value to a general-purpose converter and treating any exception as "not a number". A text value that isn't a whole number, or an unsigned value too large for a signed 64-bit number, gets its answer by throwing and catching. That is awkward to read and costly when it happens often. It also hides which value types are really accepted. The rule should say plainly what each kind of value gives. Every result, including rounding and the cases that come back empty, must stay as it is today.

Today `Long` looks the name up, gives up on null and on booleans, and then calls `Convert.ToInt64` with the invariant culture. An exception filter turns FormatException, InvalidCastException and OverflowException into null. So the real rules of the method live inside `Convert`: integers widen, an oversized `ulong` overflows, doubles and decimals round half to even, strings go through integer parsing, and anything else throws. A reader has to know all of that to see what the method accepts. A value that is not a number reaches its answer only through a thrown exception. The callers read battery figures such as ChargeRate and RemainingCapacity from root\wmi, probably again and again. A value that regularly fails to convert would throw each time.

I want the accepted kinds spelled out, with a plain check for each. A switch on `Convert.GetTypeCode(v)` does that. It works on any language version the file might target, and it names every primitive WMI can hand back. Each integer type is unboxed and widened. `UInt64` is checked against `long.MaxValue`. `Char` gives its code, as `Convert` does. Strings use `long.TryParse` with `NumberStyles.Integer` and the invariant culture, which is exactly what `Convert.ToInt64(string, provider)` parses with. Every other type code gives null. That includes `Boolean`, so the separate `v is bool` test becomes redundant and goes. I considered keeping `Convert` and only testing the type first. That still leaves the float and overflow cases to exceptions, and it does not make the rules easier to read.

Floating and decimal values need the most care, because `Convert` rounds half to even and overflows outside the long range. I put that in two small `WholeOf` overloads at the end of the class. The double one uses `Math.Round`, whose default is to-even, then rejects NaN, anything below `long.MinValue` and anything at or above 2^63, written as the negated double of `long.MinValue`. Every double below 2^63 and at or above -2^63 rounds into range, because doubles that large are already whole numbers. Infinities fall outside the bounds. A float converts implicitly to double and uses the same overload, just as `Convert.ToInt64(float)` does. The decimal overload rounds with `decimal.Round`, also to-even, and compares exactly against the long bounds before casting.

Some examples. A string "12.5" today throws FormatException inside `Convert`, which is caught and gives null. With the switch, `TryParse` returns false and the result is null. A double 12.5 gives 12 both ways, and 13.5 gives 14 both ways. A `ulong` of 18446744073709551615 today overflows and becomes null. It now fails the `long.MaxValue` check and is null again. A `uint` of 4294967295 is 4294967295 before and after. ChargeRate arrives as a signed 32-bit value and RemainingCapacity as an unsigned one, so the callers get exactly what they get today.

The types that now fall to default behave as before: `DateTime`, `DBNull`, arrays and embedded objects all threw InvalidCastException and came back null. Boxed enums are not something WMI returns. Even for those, `GetTypeCode` reports the underlying type and unboxing to it is allowed, so they keep their value.

`CultureInfo` was spelled out in full before. Now `NumberStyles` is needed too, so I import `System.Globalization` and shorten both uses. The summary on `Long` gets a sentence stating the rounding and the out-of-range rule, which it previously left to `Convert`.

A test should pin down the boundary cases directly: each integer type, `ulong` at and just above `long.MaxValue`, doubles at ±0.5 and ±1.5, NaN and both infinities, the smallest and largest representable doubles around ±2^63, decimals at 2.5 and beyond the range, strings with surrounding spaces and a leading sign, "12.5", an empty string, and a boolean. All of these should match what `Convert.ToInt64` plus the catch gave.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace LanmeLio.Alarm
@@ -40,13 +41,33 @@
             return rows;
         }
 
-        /// <summary>A whole number from any numeric or numeric-text value; null when missing or not a number.</summary>
+        /// <summary>A whole number from any numeric or numeric-text value; null when missing or not a number.
+        /// Fractions round half to even; values outside the range of a long give null.</summary>
         public static long? Long(Dictionary<string, object> row, string name)
         {
             object v;
-            if (!row.TryGetValue(name, out v) || v == null || v is bool) return null;
-            try { return Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture); }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) { return null; }
+            if (!row.TryGetValue(name, out v) || v == null) return null;
+            switch (Convert.GetTypeCode(v))
+            {
+                case TypeCode.SByte: return (sbyte)v;
+                case TypeCode.Byte: return (byte)v;
+                case TypeCode.Int16: return (short)v;
+                case TypeCode.UInt16: return (ushort)v;
+                case TypeCode.Int32: return (int)v;
+                case TypeCode.UInt32: return (uint)v;
+                case TypeCode.Int64: return (long)v;
+                case TypeCode.UInt64:
+                    ulong u = (ulong)v;
+                    return u <= long.MaxValue ? (long)u : (long?)null;
+                case TypeCode.Char: return (char)v;
+                case TypeCode.Single: return WholeOf((float)v);
+                case TypeCode.Double: return WholeOf((double)v);
+                case TypeCode.Decimal: return WholeOf((decimal)v);
+                case TypeCode.String:
+                    long n;
+                    return long.TryParse((string)v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : (long?)null;
+                default: return null;
+            }
         }
 
         public static bool? Bool(Dictionary<string, object> row, string name)
@@ -55,5 +76,20 @@
             if (!row.TryGetValue(name, out v)) return null;
             return v as bool?;
         }
+
+        // Rounds half to even; NaN, infinities and anything beyond the range of a long give null.
+        private static long? WholeOf(double d)
+        {
+            double r = Math.Round(d);
+            if (double.IsNaN(r) || r < long.MinValue || r >= -(double)long.MinValue) return null;
+            return (long)r;
+        }
+
+        private static long? WholeOf(decimal m)
+        {
+            decimal r = decimal.Round(m);
+            if (r < long.MinValue || r > long.MaxValue) return null;
+            return (long)r;
+        }
     }
 }
